Two hashing instances that are alive at the same time silently corrupt each other. The native library keeps one global hashing state: a second constructor re-initialises it, and blocks from both instances land in the same sequence. A leftover call such as a second Done, or Dispose followed by Add or Done, can also finish or feed someone else's sequence. Each instance should own the native sequence from construction until Done or Dispose. Other instances should wait their turn, and misuse should be rejected rather than quietly producing a wrong hash. Hash values themselves must not change.

The three imports, HASHInit, HASHAddBlock and HASHDone, take no context handle. The comment above them says the class assumes only one HASHInit..HASHDone sequence runs at a time, but nothing enforces that. Every constructor calls Init, and Init calls HASHInit straight away. Every block that goes through streamConverter_BlockConverter goes to HASHAddBlock. Done and Dispose both call HASHDone. If two instances overlap, the native state is probably shared, so the second HASHInit resets what the first one has gathered. From then on the blocks of both instances mix into one stream, and whichever instance calls Done first gets a value that belongs to neither.

This can happen in ordinary use. The logging code and the USB container check each create their own instance inside a using block, and these may run on different threads. The test project builds instances in more than one test class, and a parallel test runner can run those classes at once. Take thread 1 hashing "данные" while thread 2 starts a second instance halfway through. Today thread 1's result depends on timing, and nothing reports a problem. After the change, thread 2's constructor simply waits until thread 1's Done has run. Both results then equal what each would give alone.

There are also single-threaded ways to reach someone else's sequence. Dispose without Done calls HASHDone with a throwaway buffer but leaves hash null. A later Add on that object still passes the hash != null check, so it reaches HASHAddBlock. If another instance has been created in the meantime, that block is fed into the other instance's sequence. The same holds for Done after such a Dispose, and for a second Done. The second Done replaces hash and calls HASHDone again, now on a sequence this instance no longer owns. A Dispose after Done is already harmless because of the hash check, but Dispose-then-Dispose without Done is not. The second call sees hash still null and closes whatever sequence is open at that moment.

I want one idea to fix all of these: ownership of the native sequence. A static lock object guards a static reference to the instance whose sequence is open, plus the managed thread id that opened it. Init takes ownership before HASHInit. Done and Dispose give it up after HASHDone. Block handling, Done and Dispose each first check that this instance is the owner. That single check covers "after Done", "after Dispose" and "after a failed constructor" alike. So the hash != null test in the block handler only needs an ownership test joined to it, and the rest of that handler stays as it is.

For waiting I use Monitor.Wait and PulseAll on the static lock, and I hold the lock only for the short bookkeeping. Ownership is a field, not a held lock. This matters because nothing requires Done or Dispose to run on the thread that constructed the instance. Monitor.Enter in the constructor with Monitor.Exit in Done would throw SynchronizationLockException as soon as a caller finishes on another thread. A Mutex has the same thread affinity, and a named or system-wide one would be more than this needs. A plain lock around each native call would not be enough either. It would stop two calls from overlapping, but it would not stop two sequences from interleaving, and interleaving is the actual fault.

Waiting forever is dangerous in one case: the thread that already owns the open sequence starts another one, as in nested using blocks. It would wait on itself. So the acquiring code compares the current ManagedThreadId with the stored owner thread and throws InvalidOperationException for that case instead of blocking. Previously such nesting produced silently mixed hashes, so an exception is the honest result. Thread ids can be reused after a thread ends. A thread that inherits the id of an owner that died without Done would get the exception rather than a wait. I accept that, because an owner that vanished without Done or Dispose would block everyone anyway.

Init needs reordering so that a rejected argument never takes the sequence. The 32-byte length check now runs first. A null h is mapped to defaultH, so HASHInit is called once with whichever array applies, and the same bytes reach the native call as today. Only after validation does the instance acquire ownership. HASHInit and the handler wiring then run inside a try. If either throws, the constructor fails, and no using block will ever call Dispose on a half-built object. So the catch releases ownership and rethrows, or every later instance would wait forever.

Done checks ownership under the lock, then runs as before. It still assigns hash before HASHDone, as the existing comment says, and keeps the 256-bit and 32-byte arguments and the Array.Reverse. The only new part is that HASHDone sits in a try whose finally releases ownership. If the native call throws, the instance still ends up done: hash is set, so Add is rejected, and other instances are not left waiting. When the ownership check fails, Done throws the same "Хэширование завершено." message the block handler already uses. That is the caller-visible change for a second Done, or Done after Dispose. Today those produce a meaningless value; now they are rejected.

Dispose gets the same pattern. If this instance does not own the sequence, it returns and does nothing. That covers Dispose after Done, a repeated Dispose, and Dispose after a failed construction. Otherwise it calls HASHDone with a throwaway buffer and releases in a finally. The summary comment currently says a second call is skipped "once hash is set". That becomes false in detail, because the skip now rests on ownership, so I rewrite it. The comment on the imports also has to state that the single-sequence rule is now enforced, and how.

The release helper returns quietly when the caller is not the owner, so a stray call cannot free someone else's sequence. When it does release, it clears both static fields and pulses all waiters. Each waiter loops on activeSequence != null, so only one of them wins and the rest go back to waiting. The ownership query takes the same lock. The check in Done or Dispose and the following HASHDone are not one atomic step, but only the owner can release its own sequence. The only remaining race is two threads finishing the same instance at once, which is already a caller error.

Nothing about the hash value changes. For a single instance the calls reach the native library in the same order and with the same arguments as before. HashString, Hash, ToString, CountBytes, Check and both ConvertHash overloads are untouched. The existing callers keep working unchanged: one instance per using block, Add, then Done, then HashString or Hash. The USB check calls ToString after adding the file, inside the using, and its Dispose closes the sequence as before. Callers that never overlap see no difference at all.

For tests I would pin down several things. Two instances on separate threads, with the second started while the first is mid-stream, must both produce the same HashString as when run alone. A nested second instance on the same thread must throw InvalidOperationException and must not disturb the outer result. Done twice must throw on the second call. Add after Dispose, when Done was never called, must throw "Хэширование завершено.". A constructor given a 31-byte start value must throw "Неверный параметр." and must leave the next instance free to start without waiting. Finally, existing expectations, such as Check on two empty arrays returning false and ConvertHash of "ABC" returning null, must stay as they are.

@@ -17,8 +17,9 @@
                                    0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA };
 
         /// <summary>
-        /// These imports take no context handle, so this class assumes one HASHInit..HASHDone
-        /// sequence runs at a time.
+        /// These imports take no context handle, so only one HASHInit..HASHDone sequence may run
+        /// at a time. Instances take turns through sequenceSync: a constructor waits while another
+        /// instance owns the sequence, and ownership ends in Done or Dispose.
         /// </summary>
         [DllImport("SOLVIZACrypt32v2.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void HASHInit([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 32)]byte[] h);
@@ -57,6 +58,21 @@
         private readonly ManualResetEvent ev;
 
         /// <summary>
+        /// Защищает activeSequence и activeThread.
+        /// </summary>
+        private static readonly object sequenceSync = new object();
+
+        /// <summary>
+        /// Экземпляр, чья последовательность HASHInit..HASHDone сейчас открыта, или null.
+        /// </summary>
+        private static SOLVIZAHash activeSequence;
+
+        /// <summary>
+        /// Идентификатор потока, открывшего текущую последовательность.
+        /// </summary>
+        private static int activeThread;
+
+        /// <summary>
         /// Конструктор класса хэширования.
         /// </summary>
         /// <param name="ev">Событие устанавливается, если можно продолжать вычисление.</param>
@@ -82,25 +98,83 @@
         private void Init(byte[] h)
         {
             // A null start value falls back to defaultH; any other length than 32 throws, because
-            // HASHInit marshals exactly 32 bytes.
+            // HASHInit marshals exactly 32 bytes. The length is checked before the sequence is
+            // taken, so a rejected value never blocks other instances.
             if (h == null)
             {
-                HASHInit(defaultH);
-            }
-            else
-            {
-                if (h.Length != 32)
-                {
-                    throw new Exception("Неверный параметр.");
-                }
+                h = defaultH;
+            }
+            else if (h.Length != 32)
+            {
+                throw new Exception("Неверный параметр.");
+            }
+
+            AcquireSequence();
+            try
+            {
                 HASHInit(h);
-            }
-
-            // Blocks reach the native hash only through these handlers, so they must be attached
-            // before any Add.
-            streamConverter = new StreamConverter();
-            streamConverter.BlockFinished += new BlockFinish(streamConverter_BlockFinished);
-            streamConverter.BlockConverter += new StreamConverter.AddBlock(streamConverter_BlockConverter);
+
+                // Blocks reach the native hash only through these handlers, so they must be attached
+                // before any Add.
+                streamConverter = new StreamConverter();
+                streamConverter.BlockFinished += new BlockFinish(streamConverter_BlockFinished);
+                streamConverter.BlockConverter += new StreamConverter.AddBlock(streamConverter_BlockConverter);
+            }
+            catch
+            {
+                // The constructor fails, so no Dispose will follow; free the sequence here.
+                ReleaseSequence();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Занять нативную последовательность хэширования, дождавшись её освобождения.
+        /// </summary>
+        private void AcquireSequence()
+        {
+            lock (sequenceSync)
+            {
+                while (activeSequence != null)
+                {
+                    // Waiting on a sequence opened by this same thread would never end.
+                    if (activeThread == Thread.CurrentThread.ManagedThreadId)
+                    {
+                        throw new InvalidOperationException("Предыдущее хэширование в этом потоке не завершено.");
+                    }
+                    Monitor.Wait(sequenceSync);
+                }
+                activeSequence = this;
+                activeThread = Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
+        /// <summary>
+        /// Освободить нативную последовательность, если она принадлежит этому экземпляру.
+        /// </summary>
+        private void ReleaseSequence()
+        {
+            lock (sequenceSync)
+            {
+                if (activeSequence != this)
+                {
+                    return;
+                }
+                activeSequence = null;
+                activeThread = 0;
+                Monitor.PulseAll(sequenceSync);
+            }
+        }
+
+        /// <summary>
+        /// Последовательность открыта этим экземпляром и ещё не завершена?
+        /// </summary>
+        private bool OwnsSequence()
+        {
+            lock (sequenceSync)
+            {
+                return activeSequence == this;
+            }
         }
 
         void streamConverter_BlockFinished(ulong bytes)
@@ -113,13 +187,14 @@
 
         void streamConverter_BlockConverter(byte[] data)
         {
-            // A null block or a block after Done throws here, before the native call and before
-            // StreamConverter counts the bytes.
+            // A null block, or a block after Done or Dispose, throws here, before the native call
+            // and before StreamConverter counts the bytes. Without ownership the block would land
+            // in another instance's sequence.
             if (data == null)
             {
                 throw new NullReferenceException("Не заданы данные для хэширования");
             }
-            if (this.hash != null)
+            if (this.hash != null || !OwnsSequence())
             {
                 throw new System.Exception("Хэширование завершено.");
             }
@@ -166,12 +241,26 @@
         /// </summary>
         public void Done()
         {
+            // A second Done, or Done after Dispose, would close a sequence this instance no longer
+            // owns.
+            if (!OwnsSequence())
+            {
+                throw new System.Exception("Хэширование завершено.");
+            }
+
             // hash is assigned before HASHDone, so IsDone is true from here on and later Add calls
-            // are rejected.
+            // are rejected. The sequence is released even if the native call throws.
             this.hash = new byte[32];
-            HASHDone(256, /*п.з. на длину хэшируемой битовой строки*/
-                          this.hash,                /*п.з. на массив результата*/
-                          32);
+            try
+            {
+                HASHDone(256, /*п.з. на длину хэшируемой битовой строки*/
+                              this.hash,                /*п.з. на массив результата*/
+                              32);
+            }
+            finally
+            {
+                ReleaseSequence();
+            }
 
             // Hash and HashString hold the native result in reverse order. For example, a native
             // result starting 0x01 and ending 0x20 gives a HashString starting "20" and ending
@@ -339,17 +428,26 @@
         #region Члены IDisposable
 
         /// <summary>
-        /// If Done was never called, this closes the native sequence with a throwaway buffer. A
-        /// second Done-style call is skipped once hash is set.
+        /// If this instance still owns the native sequence (Done was never called), this closes it
+        /// with a throwaway buffer and lets the next instance start. After Done or an earlier
+        /// Dispose nothing is called.
         /// </summary>
         public void Dispose()
         {
-            if (this.hash == null)
+            if (!OwnsSequence())
+            {
+                return;
+            }
+            try
             {
                 HASHDone(256,       /*п.з. на длину хэшируемой битовой строки*/
                      new byte[32],  /*п.з. на массив результата*/
                      32);
             }
+            finally
+            {
+                ReleaseSequence();
+            }
         }
 
         #endregion
